The constant list builder can only remove or insert one element at a time, so callers filtering a builder or putting a block of items in the middle must write index-sensitive loops. Offer RemoveAll and InsertRange on the builder, behaving as they do on List<T>.

Apart from AddRange, Sort and Clear, the builder's editing methods work on single elements. Remove takes one item and returns the result of _list.Remove(item), Insert places one item at an index, and RemoveAt drops the element at one index. A caller who wants to drop every element matching a condition, or place several elements at a position, has to loop over these methods. Each call shifts the tail of the list again, and the caller also has to keep the index right while the list changes.

That index handling is easy to get wrong. Take a builder holding 1, 2, 4, 5 and a forward loop that calls RemoveAt on even values. Removing 2 at index 1 moves 4 into index 1, the loop goes on to index 2, and 4 survives. With RemoveAll and a predicate for even values, the builder ends as 1, 5 and the call returns 2. Similarly, putting 1, 2 in front of 3, 4 by calling Insert at index 0 for each item gives 2, 1, 3, 4, whereas InsertRange at index 0 gives 1, 2, 3, 4.

I delegate both operations to the backing List<T>, because the methods around them already do that and it has exactly these operations. RemoveAll compacts the list in one pass, and InsertRange shifts the tail only once when the source is a collection with a known count. Writing the loops inside the builder would only duplicate that logic. Both methods call ThrowIfAlreadyMoved before they touch _list, as Remove and Insert do, so a builder that has given its list away still cannot change it. A null predicate or null items is rejected by the argument guard before that check.

Existing methods keep their signatures and behaviour, so current callers are unaffected. Tests should pin down the count RemoveAll returns, including 0 when nothing matches, and that adjacent matches are all removed. For InsertRange they should cover the order of the inserted items, an index equal to Count, which appends, and an index beyond Count, which throws ArgumentOutOfRangeException from List<T>. Both methods should also be shown to throw on a builder whose list has already been moved.

@@ -494,6 +494,16 @@
             return _list.Remove(item);
         }
 
+        /// <inheritdoc cref="List{T}.RemoveAll"/>
+        public int RemoveAll(Predicate<T> predicate)
+        {
+            Guard.ThrowIf.Argument.IsNull(predicate);
+
+            ThrowIfAlreadyMoved();
+
+            return _list.RemoveAll(predicate);
+        }
+
         /// <inheritdoc cref="List{T}.IndexOf(T)"/>
         public int IndexOf(T item)
         {
@@ -508,6 +518,16 @@
             ThrowIfAlreadyMoved();
 
             _list.Insert(index, item);
+        }
+
+        /// <inheritdoc cref="List{T}.InsertRange"/>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            Guard.ThrowIf.Argument.IsNull(items);
+
+            ThrowIfAlreadyMoved();
+
+            _list.InsertRange(index, items);
         }
 
         /// <inheritdoc cref="List{T}.RemoveAt"/>
